A work plan starts with its transaction type, OU and period all unselected, yet nothing on the plan tells a caller that they still are, or that the plan date lies outside the chosen period. Every caller has to know what -1 means and compare the dates itself. A plan should be able to say whether its header is ready to save, and which header fields are not, by property name. A new plan must also count as dated inside its own period, so its four default dates should be the same instant. Saving and the existing defaults otherwise stay as they are.

The header of a plan has three references that start at -1: BizTransactionTypeId, OUId and PeriodId. That value can only mean "nothing chosen yet", but it stands as a bare literal in three places and is explained nowhere. Anyone who wants to know whether a plan is complete has to discover the convention and repeat it. The plan holds all the facts needed to answer the question, so the answer belongs on the plan.

The dates have the same gap. PeriodFromDate and PeriodToDate describe the period, and WorkPlanWorkPlanDate says when the plan is dated, but nothing relates the three. A plan with its period running from 1 March to 31 March and a plan date of 2 April is accepted as plain data, and so is a period whose end precedes its start. Both are mistakes a user would want to hear about before the plan is saved.

While working out the date rule I notice a problem in the defaults. PeriodFromDate, PeriodToDate, WorkPlanWorkPlanDate and WorkPlanReferenceDate each have their own initializer that reads DateTime.UtcNow. The initializers run in declaration order, so the plan date is read after the end of the period. Taken literally, a brand new plan can be dated a few ticks after its own period closes. If the day turns over between the two reads, it is even dated on the next day.

A rule about the plan date should not trip over an object nobody has touched. I therefore take one clock reading in a parameterless constructor and assign it to all four dates. The values are still the current UTC time, as today; they just agree with each other. The reference date is not part of any rule I am adding, but it belongs to the same header and the same starting moment, and leaving it as the one date with its own reading would be odd.

An explicit public constructor without parameters replaces the implicit one, so a plain object creation keeps compiling, and a serializer that needs such a constructor still finds it. Object initializers run after the constructor body, so whatever a caller assigns still wins over the defaults.

For the references I give -1 a name, UnselectedId, and use it for all three defaults and in the check. The value does not change. I compare for exactly that value and do not treat zero or other negatives as unselected, because the defaults only establish -1. Whether some client sends 0 for an empty choice still has to be checked; guessing here would reject ids that may be legitimate.

The main entry point is GetUnreadyHeaderFields, which returns the names of the properties that need attention. I prefer names over finished sentences because this is a data class: the screen or service that asks knows the user's language and can put its own wording beside the right input. IsHeaderReady is the short form for callers that only need a yes or no, and it is defined as that list being empty, so the two cannot disagree.

I make these methods and not read-only properties on purpose. The save path hands the plan to GenericConversionDToToPoco to build the entity, and that conversion probably matches properties by name. An extra property could also turn up in serialized output. Methods and a constant leave the set of properties exactly as it is. For the same reason I do not hook the check into property setters: setters run one at a time while an object is being filled, and a half-filled plan would look wrong for no good reason.

The dates are only judged once a period is selected. With PeriodId at -1 the period dates are just the defaults, so comparing a back-dated plan against them would produce a second complaint that disappears as soon as the user picks a period. In that case the list stops at PeriodId. When a period is selected but ends before it starts, I report PeriodToDate alone, since no date can lie inside such a period and blaming the plan date as well would mislead.

IsWithinPeriod compares calendar days, inclusive at both ends. A period end is probably stored at midnight while a plan date often carries a time, and a comparison down to the tick would exclude most of the last day. Using the Date part of each value avoids that. It does no time zone conversion, so the three dates have to be expressed in the same zone, which the UTC defaults already suggest. I make this method public because a date picker or a detail screen may reasonably ask the same question about another date.

Some values make it concrete. Take BizTransactionTypeId 3, OUId 7, PeriodId 5, a period from 2024-03-01 to 2024-03-31 and a plan date of 2024-04-02. Under the present lines the object simply holds these values and offers no answer. With the new methods the list holds the single name WorkPlanWorkPlanDate, and IsHeaderReady is false. Move the plan date to 2024-03-31 14:30 and the list is empty, although that instant is later than midnight at the period end.

The other example is an untouched new plan. Today its three ids are -1 and its four dates come from four separate clock reads. Afterwards the ids are still -1 and the dates are equal; the list reads BizTransactionTypeId, OUId, PeriodId, in that order, and IsWithinPeriod returns true for its own plan date.

Nothing in the save path calls the check yet, and I leave it that way. WorkPlanSave accepts a plan today whatever its header says, and refusing some of those plans would be a change for its callers to decide on. One point to verify before anyone wires it in is that they send the period dates along with PeriodId. If they send only the id, the dates stay at today and a back-dated plan would be reported. The details are also outside this answer, which is why the method names speak of the header.

Tests should pin down the untouched plan first: equal default dates, ids still at -1, and the three names in order. Then the boundaries: a plan date on the first day, on the last day with a time of day, one day before and one day after. A reversed period should yield only PeriodToDate, and an unselected period combined with an old plan date should yield only PeriodId when the other two ids are set. A final case should confirm that a date given in an object initializer survives the constructor.

@@ -4,10 +4,37 @@
     using System.Collections.Generic;
 
     /// <summary>
-    /// Represents the WorkPlan.
+    /// Represents the WorkPlan and tells whether its header is ready to save.
     /// </summary>
     public class WorkPlanDTO
     {
+        #region Public Constants
+
+        /// <summary>
+        /// The id held by a header reference that has not been selected yet.
+        /// </summary>
+        public const int UnselectedId = -1;
+
+        #endregion Public Constants
+
+        #region Constructors
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="WorkPlanDTO"/> class. The header dates
+        /// share one clock reading, so a new plan is dated inside its own period.
+        /// </summary>
+        public WorkPlanDTO()
+        {
+            DateTime now = DateTime.UtcNow;
+
+            this.PeriodFromDate = now;
+            this.PeriodToDate = now;
+            this.WorkPlanWorkPlanDate = now;
+            this.WorkPlanReferenceDate = now;
+        }
+
+        #endregion Constructors
+
         #region Public Properties 
 
         /// <summary>
@@ -18,7 +45,7 @@
         /// <summary>
         /// Gets or sets the code for BizTransactionTypeId.
         /// </summary>
-        public int BizTransactionTypeId { get; set; } = -1;
+        public int BizTransactionTypeId { get; set; } = UnselectedId;
 
         /// <summary>
         /// Gets or sets the code for BizTransactionTypeCode.
@@ -33,7 +60,7 @@
         /// <summary>
         /// Gets or sets the code for OUId.
         /// </summary>
-        public int OUId { get; set; } = -1;
+        public int OUId { get; set; } = UnselectedId;
     
         /// <summary>
         /// Gets or sets the code for OUCode.
@@ -48,7 +75,7 @@
         /// <summary>
         /// Gets or sets the code for PeriodId.
         /// </summary>
-        public int PeriodId { get; set; } = -1;
+        public int PeriodId { get; set; } = UnselectedId;
     
         /// <summary>
         /// Gets or sets the code for PeriodCode.
@@ -63,12 +90,12 @@
         /// <summary>
         /// Gets or sets the periodfromdate for PeriodFromDate.
         /// </summary>
-        public DateTime PeriodFromDate { get; set; } = DateTime.UtcNow;
+        public DateTime PeriodFromDate { get; set; }
     
         /// <summary>
         /// Gets or sets the periodtodate for PeriodToDate.
         /// </summary>
-        public DateTime PeriodToDate { get; set; } = DateTime.UtcNow;
+        public DateTime PeriodToDate { get; set; }
 
         /// <summary>
         /// Gets or sets the code for WorkPlanWorkPlanNumber.
@@ -78,7 +105,7 @@
         /// <summary>
         /// Gets or sets the workplandate for WorkPlanWorkPlanDate.
         /// </summary>
-        public DateTime WorkPlanWorkPlanDate { get; set; } = DateTime.UtcNow;
+        public DateTime WorkPlanWorkPlanDate { get; set; }
     
         /// <summary>
         /// Gets or sets the code for WorkPlanReferenceNumber.
@@ -88,7 +115,7 @@
         /// <summary>
         /// Gets or sets the workplanreferencedate for WorkPlanReferenceDate.
         /// </summary>
-        public DateTime WorkPlanReferenceDate { get; set; } = DateTime.UtcNow;
+        public DateTime WorkPlanReferenceDate { get; set; }
 
         /// <summary>
         /// Gets or sets the code for WorkPlanCreatedById.
@@ -142,6 +169,55 @@
 
         #endregion Public Properties 
 
+        #region Public Methods
+
+        /// <summary>
+        /// Gets the names of the header properties that need attention before the plan is saved.
+        /// </summary>
+        /// <returns>The property names, or an empty list when the header is ready.</returns>
+        public List<string> GetUnreadyHeaderFields()
+        {
+            List<string> fields = new List<string>();
+            AddIfUnselected(fields, this.BizTransactionTypeId, nameof(this.BizTransactionTypeId));
+            AddIfUnselected(fields, this.OUId, nameof(this.OUId));
+            AddIfUnselected(fields, this.PeriodId, nameof(this.PeriodId));
+
+            // The period dates say nothing until a period is selected.
+            if (this.PeriodId == UnselectedId)
+            {
+                return fields;
+            }
+
+            if (this.PeriodToDate.Date < this.PeriodFromDate.Date)
+            {
+                fields.Add(nameof(this.PeriodToDate));
+            }
+            else if (!this.IsWithinPeriod(this.WorkPlanWorkPlanDate))
+            {
+                fields.Add(nameof(this.WorkPlanWorkPlanDate));
+            }
+
+            return fields;
+        }
+
+        /// <summary>
+        /// Tells whether no header property needs attention before the plan is saved.
+        /// </summary>
+        public bool IsHeaderReady()
+        {
+            return this.GetUnreadyHeaderFields().Count == 0;
+        }
+
+        /// <summary>
+        /// Tells whether the day of the given date lies in the period, first and last day included.
+        /// </summary>
+        public bool IsWithinPeriod(DateTime date)
+        {
+            return date.Date >= this.PeriodFromDate.Date && date.Date <= this.PeriodToDate.Date;
+        }
+
+        #endregion Public Methods
+
         #region Private Members
 
         /// <summary>
@@ -150,5 +226,20 @@
         private List<WorkPlanDetailDTO> workplandetail = new List<WorkPlanDetailDTO>();
 
         #endregion Private Members
+
+        #region Private Methods
+
+        /// <summary>
+        /// Adds the field name to the list when its id has not been selected.
+        /// </summary>
+        private static void AddIfUnselected(List<string> fields, int id, string fieldName)
+        {
+            if (id == UnselectedId)
+            {
+                fields.Add(fieldName);
+            }
+        }
+
+        #endregion Private Methods
     }
 }
